The Hik bitrate code only works one way: an idx goes in and a kbps value comes out. The floor and the ceilings are buried inside the calculation, so a settings screen cannot ask what range a channel allows, or which idx gives a bitrate the user wants, without repeating the formula.

Callers should be able to get the lowest and highest kbps for main and sub streams, and the lowest idx, from 1 up, that reaches a wanted kbps held to that range. A disabled resolution or non-positive frame rate gives 0. Existing bitrate results must stay the same.

HikBitRate takes an idx, a resolution, a frame rate and some card details, and returns kbps. It multiplies idx by 31.25, scales by (fps + 4) / 34 and by the square root of a resolution factor, truncates, drops to a multiple of 8, and clamps the result. HikSubBitRate does the same with 16.0 as the multiplier and its own small factor table. Both are sound as forward calculations. The trouble is that everything they know is locked up in local variables.

The ceiling shows this best. It starts as a local limit of 4000, is raised to 16000 for some hardware ids, and is consumed by the final Math.Min. The floor of 100 is a bare literal in the return statement, and it appears again in the sub stream method beside a local limit of 1024. Code that wants to bound an input field or explain a capped value has to copy these numbers, and for the main stream it also has to copy the hardware id and channel logic.

The other gap is direction. People think in kbps, but the input here is an idx. To turn a wanted kbps into an idx, a caller must either invert the formula, including the truncation, the multiple of 8 and the clamp, or call HikBitRate repeatedly until the answer fits. Either way, knowledge that belongs to this class ends up somewhere else and can drift from it.

I want the forward and reverse paths to share one calculation. So I pull the frame rate limits, the scaling and the rounding into RoundedHikBitRate, which takes the kbps per idx and the resolution factor as arguments. The two multipliers become the constants HikKbpsPerIdx and HikSubKbpsPerIdx. The order of the floating-point operations stays exactly as it is, because a regrouped product could land on the other side of an integer before truncation and change an existing result by 8.

The limits become MinHikBitRate, MaxHikBitRate and MaxHikSubBitRate. MaxHikBitRate takes the hardware id, the channel, the slot and the channel total, since the ceiling on a composite card depends on the channel and a single number per card would be wrong there. I let the present limit block serve as its body instead of restating it, so the branches that choose a ceiling remain the ones that choose it today.

For the reverse path, the obvious idea is to divide the wanted kbps by the kbps per idx and round up. I decide against that as the final answer, because the forward value is truncated and then cut to a multiple of 8, so a division can be off by one near a boundary and would need correcting against the forward result anyway. LowestHikIndex just steps idx up from 1 until RoundedHikBitRate reaches the target. That agrees with the forward method by construction.

The cost of stepping is small. The slowest case is a frame rate of 1 with QCIF on a card with a 16000 ceiling, where each idx adds about 1.15 kbps and the search ends just under fourteen thousand steps. That is a few arithmetic operations each time, for something that probably runs when a user changes a setting. The loop always ends, because each factor is positive and the target never exceeds the ceiling.

One worked case ties the two directions together. With idx 64, Full and 10 fps, the present code computes 64 × 31.25 × 14 / 34, about 823.5, truncates to 823 and drops to 816. The new path runs the same expression and also gives 816. Asking for 816 at the same settings returns 64, since idx 63 gives about 810.7, which ends at 808 and falls short.

A second case shows why the ceiling has to take part. Suppose the wanted rate is 5000 at Full and 30 fps, where each idx is worth exactly 31.25. On a card with the default 4000 ceiling the target is held to 4000 and the answer is 128. On a card with a 16000 ceiling the answer is 160, which gives 5000. Without the cap, the first card would be handed an idx larger than it needs for the very same output.

The floor needs its own branch. Low idx values can compute to well under 100 and are then lifted to 100, so a request at or below the floor is already met by idx 1. If the loop compared the unclamped value with 100, it would walk past several idx values that give the same final result. I return 1 straight away in that case. I count from 1 instead of 0 because an idx of zero means no rate at all before the floor is applied, and returning it would look like the answer for a disabled channel.

Disabled resolutions and non-positive frame rates give 0 from the lookup, matching what the forward methods return for them. I write the frame rate test as a negated greater-than so that a NaN also gives 0. With the plain less-or-equal form a NaN would pass through and the search might never reach its target. I leave the forward guards as they are, since their results are not meant to change here.

There is an oddity I choose to leave alone. The comment says values are formatted as multiples of 8, yet the floor of 100 is applied after rounding and is not one. Moving it to 96 or 104 would alter numbers that may already be saved on a recorder. Nothing in this work depends on it, so MinHikBitRate simply reports 100 as it stands.

The lookup also does not know the highest idx a card or driver accepts, because the present code puts no bound on idx. At a low frame rate and a small resolution, a high target can produce a very large idx. A caller with its own idx range still has to hold the answer to it, and that is worth checking when a settings screen starts using it.

Tests should pin the forward values first: 816 for the case above, and for the sub stream 1024 at idx 64, Full and 30 fps, with 512 for QCIF. Then, for a spread of resolutions, frame rates and targets, the idx returned should reach the target held to the range, and the idx below it should not, unless the answer is already 1. For the sub stream, 500 kbps at 30 fps should give 32 for Full and 63 for QCIF. Requests below the floor, above the ceiling, with Disable and with a NaN frame rate each deserve a case.

@@ -3,7 +3,9 @@
  * the list of resolutions it offers. Board families are chosen by fixed board ids, and models by
  * exact string equality in the small Is... predicates, which every other method reuses. HikBitRate
  * and HikSubBitRate derive a kbps value from idx, frame rate and a resolution factor, round it
- * down to a multiple of 8 and clamp it. GetSupportedAnalogResolutions reads the same ids from
+ * down to a multiple of 8 and clamp it. HikBitRateIndex and HikSubBitRateIndex go the other way,
+ * from a wanted kbps to the lowest idx that reaches it, using the same calculation and the same
+ * Min... and Max... limits. GetSupportedAnalogResolutions reads the same ids from
  * ZentaDexCaps to build its choice list.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public static class Hardware
     {
+        // kbps that one idx step is worth at 30 fps and a resolution factor of 1.0
+        private const double HikKbpsPerIdx = 31.25;
+        private const double HikSubKbpsPerIdx = 16.0;
+
         /// <summary>
         /// The family is checked by board id first, then the model by hardware id. A known family
         /// with an unmatched hardware id gets the family's generic name, and an unknown board id
@@ -121,9 +127,25 @@
             return 1000;
         }
         /// <summary>
+        /// The floor in kbps that HikBitRate and HikSubBitRate share. It is applied after the
+        /// rounding, so it is not itself a multiple of 8.
+        /// </summary>
+        public static int MinHikBitRate()
+        {
+            return 100;
+        }
+        /// <summary>
+        /// The HikSubBitRate ceiling in kbps, the same for every card. The main stream ceiling
+        /// depends on the card and channel, see MaxHikBitRate.
+        /// </summary>
+        public static int MaxHikSubBitRate()
+        {
+            return 1024;
+        }
+        /// <summary>
         /// Returns kbps. The result is 0 when fps is not positive or the resolution is Disable.
         /// Otherwise idx is scaled by (fps + 4) / 34 and by the square root of a resolution factor,
-        /// rounded down to a multiple of 8, then clamped between 100 and a card-dependent ceiling.
+        /// rounded down to a multiple of 8, then clamped between MinHikBitRate and MaxHikBitRate.
         /// Example: idx 64, Full, fps 10 gives 64 × 31.25 = 2000, then × 14 / 34 = 823.5, truncated
         /// to 823; subtracting 823 % 8 = 7 gives 816, which lies inside 100..4000.
         /// </summary>
@@ -133,10 +155,32 @@
             {
                 return 0;
             }
+            var bitrate = RoundedHikBitRate(idx, HikKbpsPerIdx, HikResolutionFactor(resolution), fps);
+            var limit = MaxHikBitRate(hardwareId, channel, hik43xxSlot, hik43xxChannelTotal);
+            return Math.Max(MinHikBitRate(), Math.Min(limit, bitrate));
+        }
+        /// <summary>
+        /// The reverse of HikBitRate: the lowest idx, counting from 1, whose bitrate reaches kbps.
+        /// A kbps outside MinHikBitRate..MaxHikBitRate is held to that range first. The result is
+        /// 0 when fps is not positive or the resolution is Disable. No upper bound is put on idx.
+        /// Example: 816 kbps, Full, fps 10 gives 64, because idx 63 only reaches 808.
+        /// </summary>
+        public static int HikBitRateIndex(int kbps, EnumChannelResolution resolution, double fps, string hardwareId, int channel, int hik43xxSlot, int hik43xxChannelTotal)
+        {
+            // Negated so that NaN also returns 0; the search would not end with it.
+            if (!(fps > 0.0) || resolution == EnumChannelResolution.Disable)
+            {
+                return 0;
+            }
+            var limit = MaxHikBitRate(hardwareId, channel, hik43xxSlot, hik43xxChannelTotal);
+            return LowestHikIndex(kbps, limit, HikKbpsPerIdx, HikResolutionFactor(resolution), fps);
+        }
+        private static double HikResolutionFactor(EnumChannelResolution resolution)
+        {
             // The factor enters as its square root, so Quad's 1/4 scales by 0.5, QCIF's 1/16 by
             // 0.25 and Full1080P's 25 by 5. Every member not listed, including Full720P and the
             // VGA sizes, uses 1.0.
-            var resFactor = resolution switch
+            return resolution switch
             {
                 EnumChannelResolution.FullQuad => 1.0 / 2.0,    //704x240 - Resolution: 1.0/2.0
                 EnumChannelResolution.DCIF => 1.0 / 2.0,        //528x320 - Resolution: 1.0/2.0
@@ -146,10 +190,17 @@
                 EnumChannelResolution.Full1080P => 25.0,        //1920x1080 - Resolution: 25.0
                 _ => 1.0,                                       //704x480 - Resolution: 1.0
             };
+        }
+        /// <summary>
+        /// The calculation shared by main and sub streams, in kbps, rounded down to a multiple of
+        /// 8 but not yet clamped. It never falls as idx grows, which LowestHikIndex relies on.
+        /// </summary>
+        private static int RoundedHikBitRate(int idx, double kbpsPerIdx, double resFactor, double fps)
+        {
             // Set LowerLimit and UpperBound
             if (fps < 1.0)
             {
-                // Reached only for 0 < fps < 1, since non-positive fps already returned 0. With
+                // Reached only for 0 < fps < 1, since the callers return 0 for non-positive fps. With
                 // fps held to 1..30, the (fps + 4) / 34 term runs from about 0.147 to exactly 1.
                 fps = 1.0;
             }
@@ -157,11 +208,36 @@
             {
                 fps = 30.0;
             }
-            var bitrate = (int)((((idx * 31.25) * (fps + 4.0)) / 34.0) * Math.Pow(resFactor, 1.0 / 2.0));
+            var bitrate = (int)((((idx * kbpsPerIdx) * (fps + 4.0)) / 34.0) * Math.Pow(resFactor, 1.0 / 2.0));
             //format for writing into NVR (multiple of 8)
-            bitrate -= (bitrate % 8);
-
-            // Set LowerLimit and UpperBound
+            return bitrate - (bitrate % 8);
+        }
+        /// <summary>
+        /// Steps idx up from 1 until the rounded bitrate reaches kbps, or limit if that is lower.
+        /// Comparing forward results avoids the off-by-one that dividing could give at a rounding
+        /// boundary.
+        /// </summary>
+        private static int LowestHikIndex(int kbps, int limit, double kbpsPerIdx, double resFactor, double fps)
+        {
+            if (kbps <= MinHikBitRate())
+            {
+                // The floor lifts every smaller bitrate, so the first idx is already enough.
+                return 1;
+            }
+            var target = Math.Min(limit, kbps);
+            var idx = 1;
+            while (RoundedHikBitRate(idx, kbpsPerIdx, resFactor, fps) < target)
+            {
+                idx++;
+            }
+            return idx;
+        }
+        /// <summary>
+        /// The HikBitRate ceiling in kbps for one channel: 16000 for the known models, 8000 for the
+        /// slot's channels on a composite id, and 4000 for any other hardware id.
+        /// </summary>
+        public static int MaxHikBitRate(string hardwareId, int channel, int hik43xxSlot, int hik43xxChannelTotal)
+        {
             var limit = 4000;   //Kbps
             if (IsHik43xxCard(hardwareId) || IsHik4304HFHCard(hardwareId))
             {
@@ -181,7 +257,7 @@
                     limit = 16000;  //Kbps
                 }
             }
-            return Math.Max(100, Math.Min(limit, bitrate));
+            return limit;
         }
         /// <summary>
         /// Same shape as HikBitRate, but with a 16 multiplier, only QCIF reduced (factor 1/4, so ×
@@ -195,27 +271,30 @@
             {
                 return 0;
             }
-            var resFactor = resolution switch
+            var bitrate = RoundedHikBitRate(idx, HikSubKbpsPerIdx, HikSubResolutionFactor(resolution), fps);
+            return Math.Max(MinHikBitRate(), Math.Min(MaxHikSubBitRate(), bitrate));
+        }
+        /// <summary>
+        /// The reverse of HikSubBitRate, with the same rules as HikBitRateIndex but held to
+        /// MinHikBitRate..MaxHikSubBitRate. Example: 500 kbps, fps 30 gives 32 for Full and 63 for
+        /// QCIF.
+        /// </summary>
+        public static int HikSubBitRateIndex(int kbps, EnumChannelResolution resolution, double fps)
+        {
+            // Negated so that NaN also returns 0; the search would not end with it.
+            if (!(fps > 0.0) || resolution == EnumChannelResolution.Disable)
+            {
+                return 0;
+            }
+            return LowestHikIndex(kbps, MaxHikSubBitRate(), HikSubKbpsPerIdx, HikSubResolutionFactor(resolution), fps);
+        }
+        private static double HikSubResolutionFactor(EnumChannelResolution resolution)
+        {
+            return resolution switch
             {
                 EnumChannelResolution.QCIF => 1.0 / 4.0,        //176x120 - Resolution: 0.25
                 _ => 1.0,                                       //others - Resolution: 1.0
             };
-            // Set LowerLimit and UpperBound
-            if (fps < 1.0)
-            {
-                fps = 1.0;
-            }
-            else if (fps > 30.0)
-            {
-                fps = 30.0;
-            }
-            var bitrate = (int)((((idx * 16.0) * (fps + 4.0)) / 34.0) * Math.Pow(resFactor, 1.0 / 2.0));
-            //format for writing into NVR (multiple of 8)
-            bitrate -= (bitrate % 8);
-
-            // Set LowerLimit and UpperBound
-            var limit = 1024;   //Kbps
-            return Math.Max(100, Math.Min(limit, bitrate));
         }
         /// <summary>
         /// Builds a fresh list on each call from caps.BoardTypeID and caps.HardwareID, so caps must
